The example claims to play the phone's settings screen, but nothing in it ever shows that screen. Once a few "set" commands have run, there is no way to see which value each setting holds now, which ones differ from the values the scene was built with, or whether a listSettings answer is still waiting. There is also no way to put settings back to their starting values except retyping each one. I want a command that prints the settings screen and a command that restores one setting, or all of them, to its starting value, with the usage text listing both.

Today the phone side of the example lives in one dictionary, PhoneSettings. AddSetting fills it with each key's first value while BuildScene runs, and ChangeSetting overwrites an entry before sending it on channel "ulwp.settings". So after a "set" the first value is gone. Nothing anywhere in the program remembers it, and nothing prints the dictionary. Besides the usage text and error messages, the only output is Describe, which prints the engine's objects after a run of frames. Any other first word, such as "settings", falls to the default case and just prints USAGE again.

The doc comment on PhoneSettings says it holds the settings "with their first values". That is only true until the first ChangeSetting, so the comment is already misleading and needs fixing either way.

What I need is a second dictionary that stays put. AddSetting will write the key's value into it next to the PhoneSettings write, and BuildScene will clear it next to PhoneSettings.Clear(). Then the two dictionaries can be compared at any time. Their keys are the same except for keys that exist only because someone typed "set" with an unknown key. ChangeSetting accepts any key today, and I keep it that way, because the test suites call it directly and a rejection would be a change nobody asked for.

I considered storing the first value inside PhoneSettings as a pair instead. But the listSettings answer in RunFrames iterates PhoneSettings as string to string and sends each value, and PhoneSettings is public. Changing its value type would break that loop and anyone else reading it. A separate public read-only dictionary leaves every current reader alone.

For showing the screen I add DescribeSettings, in the same shape as Describe. It builds one heading line, then one line per entry of PhoneSettings, in the order that loop already uses for the listSettings answer. Each line shows the key and the quoted value. The quotes matter because "set Title" stores an empty text, which would otherwise print as nothing. After the value it shows the first value in parentheses when the two differ. A key that never had a first value is marked "(no first value)". The heading gives the count, and it says whether a listSettings request is waiting for the next frame. That flag is otherwise invisible, and it explains why the wallpaper has not yet heard the values. Printing this sends nothing and runs no frame, so the "settings" command is purely an observer.

For restoring there are two entry points. ResetSetting(key) looks the key up among the first values. If the key is unknown it throws an ArgumentException with "unknown setting " and the key. Main's existing catch then prints that message followed by "; " and USAGE, the same as any other bad command, and nothing is sent. If the key is known, it calls ChangeSetting with the first value. So the phone records it and the wallpaper gets an ordinary onSettingChange, even if the value had never changed. A user asking for one specific reset should see it happen.

ResetSettings() walks the first values and calls ChangeSetting only for keys whose current value differs, or whose current value is missing. It returns how many it sent. The reasoning is that a "restore defaults" button should not make the wallpaper reapply fifteen unchanged settings. Some controllers, such as the particle or spawner ones, may well rebuild state whenever they hear a value. Calling ChangeSetting inside the loop writes into PhoneSettings while the loop iterates the other dictionary, so there is no problem with modifying a collection during enumeration.

Keys that are present only in PhoneSettings are left alone by reset-all. There is no first value to return them to. Deleting them would be a new behaviour, and it would also change what a later listSettings answer sends. They stay visible in the listing with their marker, so it is clear why reset did not touch them.

In Handle, "settings" writes DescribeSettings() with Console.Write. I use Write because the text already ends in a newline, just as Describe's does. "reset" with a second word calls ResetSetting on that word and ignores anything after it, much as "touch" ignores an odd last word. A bare "reset" prints "reset N settings" so the user learns how many messages went out. USAGE gains "settings | reset [KEY]" after the set command. That text is printed at start, for unknown commands and after errors, so the new commands are discoverable, and that change in output is intended.

Here is an example with the scene as BuildScene makes it, which has sixteen keys. After "set Title Hello World", the present code answers "settings" with the bare usage line and has no way back to "Lightning". With the new lines, "settings" prints a heading of 16 held, and among the lines it prints Title = "Hello World" (first "Lightning"). All the other keys appear without parentheses. A bare "reset" then sends one message, key=Title&value=Lightning, and prints "reset 1 settings". A second bare "reset" prints "reset 0 settings" and sends nothing.

A second example is "reset Nope". It prints "unknown setting Nope; " followed by the new usage, and PhoneSettings is untouched. "reset Title" on an unchanged Title still sends the message, which is what makes the single-key form useful for re-pushing one value.

Interaction with listSettings stays as it is. Reset goes through ChangeSetting, which records the value first, so if a request is pending, the answer on the next frame carries the restored value. BuildScene clears the first values along with everything else, so rebuilding the scene gives a fresh baseline and no stale defaults from the previous build.

A test should pin down several things. After a ChangeSetting, DescribeSettings shows the first value in parentheses, and ResetSettings returns 1 and restores PhoneSettings to the first value. A second ResetSettings returns 0. ResetSetting on an unknown key throws and leaves PhoneSettings alone. A key set only through ChangeSetting is listed with "(no first value)" and survives ResetSettings. It is also worth checking, probably through a MessageSent handler in the test, that only the differing keys reach the wallpaper during a reset-all. Existing callers of ChangeSetting, RunFrames and BuildScene see no difference in behaviour.

@@ -23,12 +23,19 @@
     /// <summary>
     /// Printed at start, for an unknown command, and after the message of any command that throws.
     /// </summary>
-    public const string USAGE = "commands: touch X Y [X2 Y2] | release | tilt X Y Z | set KEY VALUE | size WIDTH HEIGHT | frames N [SECONDS]";
-
-    /// <summary>
-    /// The settings the phone's settings screen holds, by key, with their first values.
+    public const string USAGE = "commands: touch X Y [X2 Y2] | release | tilt X Y Z | set KEY VALUE | settings | reset [KEY] | size WIDTH HEIGHT | frames N [SECONDS]";
+
+    /// <summary>
+    /// The settings the phone's settings screen holds, by key. They start at the first values
+    /// BuildScene gives them, and ChangeSetting replaces a value.
     /// </summary>
     public static readonly Dictionary<string, string> PhoneSettings = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The first value of each setting, by key, as BuildScene recorded it. ChangeSetting leaves
+    /// these alone, so the settings screen can show what changed and put it back.
+    /// </summary>
+    public static readonly Dictionary<string, string> FirstSettings = new Dictionary<string, string>();
 
     /// <summary>
     /// Set by the MessageSent handler and cleared by RunFrames when it answers, so several requests
@@ -114,6 +121,20 @@
                 // World" sends "Hello World", and "set Title" sends an empty text.
                 ChangeSetting(words[1], string.Join(" ", words, 2, words.Length - 2));
                 break;
+            case "settings":
+                // Prints the settings screen as it stands, without running a frame or sending
+                // anything to the wallpaper.
+                Console.Write(DescribeSettings());
+                break;
+            case "reset":
+                // "reset KEY" puts one setting back to its first value and sends it even if it
+                // was never changed; a bare "reset" sends only the settings that differ.
+                if (words.Length > 1) {
+                    ResetSetting(words[1]);
+                } else {
+                    Console.WriteLine("reset " + ResetSettings() + " settings");
+                }
+                break;
             case "size":
                 // Plays the host's part, raising the launcher's desired-size event for whatever is
                 // subscribed.
@@ -138,6 +159,36 @@
         // Recording the value first means a later listSettings answer carries it too.
         PhoneSettings[key] = value;
         SendSetting(key, value);
+    }
+
+    /// <summary>
+    /// The settings screen's reset for one setting: the first value BuildScene gave the key is
+    /// recorded and sent again, whatever the value is now. An unknown key throws, and nothing is
+    /// sent.
+    /// </summary>
+    public static void ResetSetting(string key) {
+        string first;
+        if (!FirstSettings.TryGetValue(key, out first)) {
+            throw new ArgumentException("unknown setting " + key);
+        }
+        ChangeSetting(key, first);
+    }
+
+    /// <summary>
+    /// The settings screen's reset for every setting. Only the settings whose value differs from
+    /// its first value are recorded and sent, so the wallpaper hears nothing about those already
+    /// at it. Keys with no first value are left as they are. Returns how many were sent.
+    /// </summary>
+    public static int ResetSettings() {
+        int count = 0;
+        foreach (KeyValuePair<string, string> setting in FirstSettings) {
+            string current;
+            if (!PhoneSettings.TryGetValue(setting.Key, out current) || current != setting.Value) {
+                ChangeSetting(setting.Key, setting.Value);
+                count++;
+            }
+        }
+        return count;
     }
 
     private static void SendSetting(string key, string value) {
@@ -178,6 +229,27 @@
             screen.Append(t.name + " at " + t.position + " rotation " + t.rotation + " scale " + t.localScale);
             foreach (Component c in t.GetComponents<Component>()) {
                 screen.Append(DescribeComponent(c));
+            }
+            screen.AppendLine();
+        }
+        return screen.ToString();
+    }
+
+    /// <summary>
+    /// What the settings screen would show: each setting the phone holds with its value, and its
+    /// first value after it when the two differ. A key that BuildScene never gave a first value,
+    /// such as one only ever set with "set", is marked as such.
+    /// </summary>
+    public static string DescribeSettings() {
+        StringBuilder screen = new StringBuilder();
+        screen.AppendLine("--- settings: " + PhoneSettings.Count + " held" + (listRequested ? ", list request waiting for the next frame" : string.Empty));
+        foreach (KeyValuePair<string, string> setting in PhoneSettings) {
+            string first;
+            screen.Append(setting.Key + " = \"" + setting.Value + "\"");
+            if (!FirstSettings.TryGetValue(setting.Key, out first)) {
+                screen.Append(" (no first value)");
+            } else if (first != setting.Value) {
+                screen.Append(" (first \"" + first + "\")");
             }
             screen.AppendLine();
         }
@@ -255,14 +327,16 @@
     }
 
     /// <summary>
-    /// Adds the controller, gives it its key and records the phone's first value under that key; a
-    /// repeated key overwrites the value. Nothing is sent here: the phone sends values only on
-    /// ChangeSetting or in answer to listSettings.
+    /// Adds the controller, gives it its key and records the phone's first value under that key,
+    /// both as the value the phone holds and as the one a reset puts back; a repeated key
+    /// overwrites both. Nothing is sent here: the phone sends values only on ChangeSetting or in
+    /// answer to listSettings.
     /// </summary>
     private static T AddSetting<T>(GameObject go, string key, string value) where T : SettingController, new() {
         T controller = go.AddComponent<T>();
         controller.SettingKey = key;
         PhoneSettings[key] = value;
+        FirstSettings[key] = value;
         return controller;
     }
 
@@ -273,6 +347,7 @@
     public static void BuildScene() {
         roots.Clear();
         PhoneSettings.Clear();
+        FirstSettings.Clear();
         listRequested = false;
         frame = 0;
 
